The tests check the recipient history in RM_TTTERMMAILNOTIFYSENDTO in only one place: the update test, through a raw query written inline. Nothing checks that a fresh save stores one live row per recipient. Nothing checks that re-saving an unchanged rule adds no rows, or that clearing every recipient leaves retired rows behind. Nothing checks that a failed update writes no recipient row, that Delete keeps the rows, or that re-adding a dropped recipient gets a fresh row. The tests should read those rows the same way throughout and pin down each of these cases.

The file's header says that a dropped recipient stays in RM_TTTERMMAILNOTIFYSENDTO as a retired row. Only UpdateRetiresDroppedRecipientsAndAddsNewOnes checks it. It does so through an inline Db.GetDataTable call that selects IDUSERGROUP, VALIDTO and LASTLYEDITEDBY for one rule, ordered by IDTTTERMMAILNOTIFYSENDTO. Every other test looks at the recipients only through what GetDetail or GetList return, that is SendToList, SendTo and SendToDetail. That tells us which recipients are live, but not what the table holds underneath.

The gap matters because the retirement behaviour is the contract. A save that deletes recipient rows instead of retiring them would pass every test except one. So would a save that retires and re-inserts unchanged recipients on every save, or one that rewrites all of them. The same goes for a failed update that commits its recipient inserts. The detail view would look right in each case while the history was wrong.

I want one way to read the rows so each test can look at them cheaply. The first helper returns the rule's full recipient table in id order, retired rows included. It keeps the columns the update test already uses and adds IDTTTERMMAILNOTIFYSENDTO so tests can compare row ids. The second helper returns the ids of the rows whose VALIDTO is still after now, in the same order. The update test's inline query becomes a call to the first helper. Its assertions read columns by name, so adding a column to the select changes none of them.

I use only columns the file already names, plus IDTTTERMMAILNOTIFYSENDTO, which the existing query already orders by. I do not read an IDUSER or task user type column, because the file never names one for the recipient table and guessing a column name would make the test fragile.

In the first test I check that the two recipients become two live rows right after SaveDetail. The ids GetDetail reads back must be exactly those rows. I compare them sorted, because the order of SendToList is not something the file pins down, while the helper's order is fixed by the ORDER BY. Convert.ToInt64 on each recipient's Id keeps the comparison the same whether Id is a long or a nullable long.

After Delete, the existing test already shows that GetDetail still reads two recipients for the retired rule. I add a check that the table still holds two rows for it, so Delete stays a retirement of the rule and not a purge of its recipients. I say nothing about whether those rows are themselves retired, because nothing in the file establishes that.

In the update test the rows are, in id order, the user, the retired group and the added task user type. The existing checks cover the middle row. I add that the live ids are exactly rows 0 and 2, and that the detail after the save reads those same ids. Today a save that retired the user's row or the added task user type's row, while hiding that some other way, would slip through. With the new check it cannot.

OneLineRecipientTextFollowsTheCount is the natural place for two more cases. Before the recipients are cleared, I read the rule with GetDetail and save it unchanged. I do this through the detail rather than through lRule, because the update test shows that a recipient read by GetDetail keeps its row id on save. I do not know whether SaveDetail writes the new row ids back into the caller's list. The live ids must be the same single id before and after, and the table must still hold one row. A save that retired and re-inserted unchanged recipients would leave two rows and a different live id.

Then the existing clearing step runs through lRule. It has its Id from the first save, so it updates the same rule. Today the test only shows that GetDetail then reads no recipients and empty texts. I add that the group's row is still there as the only row, with a VALIDTO before now and LASTLYEDITEDBY "u", and that no live ids remain. That follows directly from the documented rule that dropped recipients stay as retired rows. Clearing all of them is just the case where every recipient is dropped at once. I extend the existing comment so it no longer speaks of the texts alone.

FailedSaveLeavesNothingBehind shows that a failed update with group -1 leaves the stored subject untouched. That implies the update ran in a transaction that was rolled back. The rule had an empty SendToList when it was first saved. So after the failure the table must hold no row for it at all, and no transaction may be open. The first failure already checks IsTransactionOpen, but the second does not, and both belong to the same promise.

The last case is a new fact for a recipient that is dropped and later added again. A group recipient is saved by "first" and cleared by "second", and the same group is added back by "third". The history should then show two rows for that group in id order: the first retired with LASTLYEDITEDBY "second", the second the only live one. GetDetail should read that second row as its single group recipient, and the one-line text should be "skupina Compliance", by the pattern the single-group test already fixes with "skupina Back office". Reviving the retired row would also satisfy what GetDetail shows. But it would lose the gap in the history, and the file's model is rows that are retired and never reopened.

The existing recipient texts give a concrete example. In the update test the rule starts with a user and a group. After the edit, SendToDetail reads "uživatel Petr Malý\nAutor úkolu". With the new checks, the rows must also be three, with live ids equal to row 0's and row 2's IDTTTERMMAILNOTIFYSENDTO. In the new fact, after the three saves, the live ids must equal row 1's id alone and row 0 must be retired. Under the present lines the live ids are not looked at. Only the count of three rows and the one retired group row in the update test are.

I leave the existing assertions as they are, and I add only checks that follow from behaviour the file already documents: retirement on drop, kept row ids, rollback on failure. The pick-list fact and the GetList checks do not touch the recipient table, so they stay as they are. The header comment gains a sentence saying the tests read the recipient rows directly, so the next reader knows why the helpers exist.

@@ -3,7 +3,8 @@
  * term, an optional step template, a subject and text, and recipients that are users, user groups
  * or task user types. A rule is stored with SaveDetail, listed with GetList, read with GetDetail
  * and retired with Delete. Recipient rows live in RM_TTTERMMAILNOTIFYSENDTO, and a dropped
- * recipient stays there as a retired row. The helpers seed code-list rows with raw SQL, valid from
+ * recipient stays there as a retired row; the tests read those rows directly to check the history
+ * each save leaves behind. The helpers seed code-list rows with raw SQL, valid from
  * a day back, and the last fact checks the pick lists the rule editor offers.
  */
 using System;
@@ -57,6 +58,23 @@
             return new SendTo { SendToType = aType, IdObject = aId };
         }
 
+        /// <summary>
+        /// Reads every recipient row of a rule, retired ones included, in id order.
+        /// </summary>
+        private DataTable SendToRows(long aRuleId)
+        {
+            return Db.GetDataTable("SELECT IDTTTERMMAILNOTIFYSENDTO, IDUSERGROUP, VALIDTO, LASTLYEDITEDBY FROM RM_TTTERMMAILNOTIFYSENDTO WHERE IDTTTERMMAILNOTIFY = " + aRuleId + " ORDER BY IDTTTERMMAILNOTIFYSENDTO", null);
+        }
+
+        /// <summary>
+        /// The ids of the rule's recipient rows that are still valid now, in id order.
+        /// </summary>
+        private long[] LiveSendToIds(long aRuleId)
+        {
+            return SendToRows(aRuleId).Rows.Cast<DataRow>().Where(r => (DateTime)r["VALIDTO"] > DateTime.Now)
+                .Select(r => Convert.ToInt64(r["IDTTTERMMAILNOTIFYSENDTO"])).ToArray();
+        }
+
         [Fact]
         public void RuleIsSavedListedShownAndRetired()
         {
@@ -70,6 +88,10 @@
             // SaveDetail returns the new id and also stores it on the rule.
             long lId = lRule.SaveDetail(Db, "tester");
             Assert.Equal(lId, lRule.Id);
+            // Both recipients are stored as live rows, and the detail reads back exactly those rows.
+            long[] lLive = LiveSendToIds(lId);
+            Assert.Equal(2, lLive.Length);
+            Assert.Equal(lLive, TaskTypeTermMailNotify.GetDetail(Db, lId).SendToList.Select(s => Convert.ToInt64(s.Id)).OrderBy(i => i).ToArray());
 
             TaskTypeTermMailNotify lListed = TaskTypeTermMailNotify.GetList(Db).Single(r => r.Id == lId);
             Assert.Equal(3, lListed.DaysFromTerm);
@@ -94,6 +116,8 @@
             TaskTypeTermMailNotify lRetired = TaskTypeTermMailNotify.GetDetail(Db, lId);
             Assert.True(lRetired.ValidTo < DateTime.Now);
             Assert.Equal(2, lRetired.SendToList.Count);
+            // Retiring the rule deletes none of its recipient rows.
+            Assert.Equal(2, SendToRows(lId).Rows.Count);
         }
 
         [Fact]
@@ -132,12 +156,17 @@
             // The kept user recipient keeps its row id.
             Assert.Equal(lEdit.SendToList[0].Id, lSaved.SendToList_User.Single().Id);
             // The dropped group stays as history, retired by the editor.
-            DataTable lRows = Db.GetDataTable("SELECT IDUSERGROUP, VALIDTO, LASTLYEDITEDBY FROM RM_TTTERMMAILNOTIFYSENDTO WHERE IDTTTERMMAILNOTIFY = " + lId + " ORDER BY IDTTTERMMAILNOTIFYSENDTO", null);
+            DataTable lRows = SendToRows(lId);
             // In id order the rows are the user, the retired group and the added task user type.
             Assert.Equal(3, lRows.Rows.Count);
             Assert.Equal(lGroup, Convert.ToInt64(lRows.Rows[1]["IDUSERGROUP"]));
             Assert.True((DateTime)lRows.Rows[1]["VALIDTO"] < DateTime.Now);
             Assert.Equal("editor", lRows.Rows[1]["LASTLYEDITEDBY"]);
+            // The user's row and the added task user type's row are the live ones, and they are the
+            // rows the detail now reads.
+            long[] lLive = LiveSendToIds(lId);
+            Assert.Equal(new[] { Convert.ToInt64(lRows.Rows[0]["IDTTTERMMAILNOTIFYSENDTO"]), Convert.ToInt64(lRows.Rows[2]["IDTTTERMMAILNOTIFYSENDTO"]) }, lLive);
+            Assert.Equal(lLive, lSaved.SendToList.Select(s => Convert.ToInt64(s.Id)).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -152,14 +181,60 @@
             // A single recipient's one-line text names its kind and the group's name.
             Assert.Equal("skupina Back office", TaskTypeTermMailNotify.GetDetail(Db, lId).SendTo);
 
+            // Saving the unchanged rule again, as the editor would after reading it, keeps the
+            // group's row and writes no new one.
+            long[] lLive = LiveSendToIds(lId);
+            Assert.Single(lLive);
+            TaskTypeTermMailNotify.GetDetail(Db, lId).SaveDetail(Db, "u");
+            Assert.Equal(lLive, LiveSendToIds(lId));
+            Assert.Equal(1, SendToRows(lId).Rows.Count);
+
             // Clearing the recipients and saving again leaves the rule with none, and both texts
-            // empty.
+            // empty. The group's row stays behind, retired by the saving user.
             lRule.SendToList.Clear();
             lRule.SaveDetail(Db, "u");
             TaskTypeTermMailNotify lNone = TaskTypeTermMailNotify.GetDetail(Db, lId);
             Assert.Empty(lNone.SendToList);
             Assert.Equal("", lNone.SendTo);
             Assert.Equal("", lNone.SendToDetail);
+            DataTable lRows = SendToRows(lId);
+            Assert.Equal(1, lRows.Rows.Count);
+            Assert.True((DateTime)lRows.Rows[0]["VALIDTO"] < DateTime.Now);
+            Assert.Equal("u", lRows.Rows[0]["LASTLYEDITEDBY"]);
+            Assert.Empty(LiveSendToIds(lId));
+        }
+
+        [Fact]
+        public void ReaddedRecipientGetsAFreshRowBesideTheRetiredOne()
+        {
+            long lType = AddTaskType("T" + NewId(), Lib.sMaxDate), lGroup = AddGroup("Compliance");
+            TaskTypeTermMailNotify lRule = new TaskTypeTermMailNotify
+            {
+                IdTaskType = lType, DaysFromTerm = 2, SendToList = new List<SendTo> { To(SendTo.Type.UserGroup, lGroup) }
+            };
+            long lId = lRule.SaveDetail(Db, "first");
+
+            // The group is dropped by one save and added back by the next.
+            TaskTypeTermMailNotify lEdit = TaskTypeTermMailNotify.GetDetail(Db, lId);
+            lEdit.SendToList.Clear();
+            lEdit.SaveDetail(Db, "second");
+            lEdit = TaskTypeTermMailNotify.GetDetail(Db, lId);
+            lEdit.SendToList.Add(To(SendTo.Type.UserGroup, lGroup));
+            lEdit.SaveDetail(Db, "third");
+
+            // The retired row is not revived: a second row for the same group is the live one.
+            DataTable lRows = SendToRows(lId);
+            Assert.Equal(2, lRows.Rows.Count);
+            Assert.Equal(lGroup, Convert.ToInt64(lRows.Rows[0]["IDUSERGROUP"]));
+            Assert.Equal(lGroup, Convert.ToInt64(lRows.Rows[1]["IDUSERGROUP"]));
+            Assert.True((DateTime)lRows.Rows[0]["VALIDTO"] < DateTime.Now);
+            Assert.Equal("second", lRows.Rows[0]["LASTLYEDITEDBY"]);
+            Assert.Equal(new[] { Convert.ToInt64(lRows.Rows[1]["IDTTTERMMAILNOTIFYSENDTO"]) }, LiveSendToIds(lId));
+
+            // The detail reads only the fresh row.
+            TaskTypeTermMailNotify lSaved = TaskTypeTermMailNotify.GetDetail(Db, lId);
+            Assert.Equal(Convert.ToInt64(lRows.Rows[1]["IDTTTERMMAILNOTIFYSENDTO"]), Convert.ToInt64(lSaved.SendToList_UserGroup.Single().Id));
+            Assert.Equal("skupina Compliance", lSaved.SendTo);
         }
 
         [Fact]
@@ -186,6 +261,10 @@
             Assert.ThrowsAny<Exception>(() => lRule.SaveDetail(Db, "u"));
             // The failed update leaves the stored subject as it was.
             Assert.Equal(lSubject, TaskTypeTermMailNotify.GetDetail(Db, lId).MailSubject);
+            // Nor is a recipient row left for the missing group, and again no transaction stays
+            // open.
+            Assert.Equal(0, SendToRows(lId).Rows.Count);
+            Assert.False(Db.IsTransactionOpen);
 
             // GetDetail for an id with no rule throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => TaskTypeTermMailNotify.GetDetail(Db, -1));
